Guild chat lines typed while the guild connection is down or still being set up vanish without a trace. Guild buff and member grade requests share that fate, and the two capture notices go out without any check of the link. Whatever a player sends in that window should reach the guild, in order, once the channel join is confirmed, and not before. Chat that has gone stale, requests made for another guild, and anything sent after retries are turned off should not be delivered, and the backlog must stay bounded. GetConnectionStatus should also report JoinChannel once joined.

SendChat asks IsSendable and returns when the answer is false. Nothing remembers the message and nothing tells the player, so a line typed during a reconnect is simply gone. RequestNotifyGuildBuff and RequestGuildMemberStatus have the same early return. NotifyCaptureFriendshipAccept and NotifyCaptureRankBattleApply go the other way: they call the proxy with no check at all, so with the link down the call has nowhere to go and is probably lost just as quietly.

The check itself is also loose. IsSendable refuses only NotConnected and TryConnect, so Connected and TryJoinChannel both count as ready, although the channel join is not confirmed in either. Even DontConnect, which is held only before Start runs, passes. A chat line sent in that gap reaches a server that has not yet put the player in a channel, and it probably goes nowhere.

There is a reason the check cannot be stricter today: the state never says that the join succeeded. ProcessJoinChannel handles result 1 by posting the join line and asking for the online list, and leaves m_state alone. So the first step is to move to State.JoinChannel there, after which IsSendable can be the single comparison with that state. GetConnectionStatus then reports JoinChannel for a joined client, which is a visible change. The chat screen compares that status with ConnectionStatus.Failure, which is NotConnected, so its comparison is unaffected.

I set JoinChannel only when the state is TryJoinChannel. A join result can in principle be handled just after an error has already put the state back to NotConnected, and marking a dead link as joined would send the whole backlog into it. With the condition in place, such a late result still posts the join line as it does now, but the flush sees a state that is not sendable and leaves the backlog for the next join.

For the waiting itself I keep a list of small records, each holding a delegate that performs the proxy call. The alternative is one record type per request with a switch at send time, which repeats every argument list twice. The delegates call through m_proxy, which keeps the same object when the NetClient is replaced, so a call held before a reconnect should still go out through the new connection. SendOrHold either runs the delegate at once or files it, and all five senders pass through it.

The flush runs inside ProcessJoinChannel, right after the online list request. I prefer that to polling from Update, because the join confirmation is the exact moment when sending becomes possible. It also settles the order: until the flush every new request joins the end of the list, and afterwards requests go straight out, so a later line cannot overtake an earlier one. The flush swaps in an empty list before sending, so nothing can go out twice.

Take a chat line "hello" sent while the state is NotConnected. Under the present lines IsSendable returns false, SendChat returns, and the text never leaves the client. Under the new lines a record is stored with the guild id and the time, and when join result 1 arrives the same SendGuildChat call runs with the same arguments. If the state is TryJoinChannel instead, the present code sends immediately, ahead of the confirmation; the new code waits for it.

An unbounded backlog would be a mistake, so it stops at 20 records. When it is full, the oldest chat line makes room, because a lost line of talk costs less than a lost grade or buff notice. If only notices are held, a new chat line is the one refused, while a new notice replaces the oldest notice. So with twenty chat lines waiting, a twenty-first pushes out the first, and the remaining twenty keep their order.

Age matters for chat as well. A greeting delivered long after it was typed only confuses people, so the flush skips chat held for more than 180 seconds; at exactly 180 it still goes. Notices have no age limit. A buff request carries its own start and end timestamps, and a grade request states the resulting grade, so arriving late does not make them wrong. I check the age at flush time only, since expired lines are also the oldest and are evicted first when room is needed.

Some notices make earlier ones pointless. If grade 2 and then grade 3 are requested for member 1234 while the link is down, the present code loses both. The new code keys these records by usn, so only the grade 3 request is held and sent. The rank battle notice has no data, so one held copy is enough, and the friendship notice is keyed by its pair of guild ids. Chat and buff requests pass an empty key and are never merged.

The player can leave a guild while requests wait. Each record therefore stores the guild id as text, and the flush discards records whose id differs from the current one. A player without a guild gets nothing held at all, since there is no channel to wait for; for chat that is the same outcome as today while disconnected. I test guildData for null before asking hasJoined, because SendChat does not touch guild data today and must not start throwing there.

NotifyDuplicatedSession and NotifyInspection switch m_retry_connect off and disconnect. From then on no join is expected, so holding would only collect requests that might surface much later. Both handlers clear the backlog, and SendOrHold refuses to add to it while m_retry_connect is false. A plain disconnect does not clear anything, because surviving that is the whole point. The chat screen calls ResetTryConnect when it finds the status at Failure, and a join that follows delivers whatever is still valid.

RequestGuildOnlineMemberList keeps its own check and is not held. With the stricter IsSendable it does nothing before the join, but a successful join issues that very request, so the caller still gets the list. I do not show waiting lines in the chat window, because the existing localized texts probably have nothing that fits; the debug log states when a request is held, refused or flushed.

Tests should drive the client through join results with a recording proxy. They should pin that chat sent before the join goes out once and in order after result 1, that nothing goes out on any other result, and that the status is JoinChannel afterwards. Beyond that come the boundaries: the twenty-first chat line, a chat line refused when twenty notices wait, expiry just past 180 seconds, a changed guild id, two grade requests for one usn, and an empty backlog after a duplicate session or an inspection notice.

@@ -40,7 +40,8 @@
 	public bool _showDebugMsg = false;
 
 	/// <summary>
-	/// The handshake moves NotConnected to TryConnect to Connected to TryJoinChannel. Every
+	/// The handshake moves NotConnected to TryConnect to Connected to TryJoinChannel, and a
+	/// confirmed join moves it to JoinChannel, the only state in which guild requests go out. Every
 	/// disconnect path returns to NotConnected, and DontConnect is only the value held before Start
 	/// runs.
 	/// </summary>
@@ -100,6 +101,43 @@
 	/// which only OnJoinServer's failure path passes.
 	/// </summary>
 	private int retry_count;
+
+	/// <summary>
+	/// Most requests kept while the channel is not joined. See MakeRoomForHeldRequest for what
+	/// gives way when the limit is reached.
+	/// </summary>
+	private const int MAX_HELD_REQUESTS = 20;
+	/// <summary>
+	/// Chat held for more than this many seconds is not sent any more. Guild notices have no such
+	/// limit, because they stay correct when they arrive late.
+	/// </summary>
+	private const double HELD_CHAT_LIFETIME = 180;
+
+	/// <summary>
+	/// One outgoing call that waits until the guild channel is joined.
+	/// </summary>
+	private class HeldRequest
+	{
+		/// <summary>Chat goes stale and gives way first; guild notices do not.</summary>
+		public bool is_chat;
+		/// <summary>
+		/// A newer request with the same key replaces this one. An empty key is never replaced.
+		/// </summary>
+		public string key;
+		/// <summary>
+		/// Guild the request was made for. It is not sent to the channel of another guild.
+		/// </summary>
+		public string gid;
+		public DateTime held_time;
+		/// <summary>Makes the proxy call with the arguments of the original request.</summary>
+		public System.Action send;
+	}
+
+	/// <summary>
+	/// Requests made before the join, oldest first. A disconnect leaves them in place;
+	/// FlushHeldRequests empties the list after the next confirmed join.
+	/// </summary>
+	private List<HeldRequest> m_held_requests = new List<HeldRequest>();
 
 	/// <summary>
 	/// The handlers and proxy/stub are bound to the field-initialised client first, then each
@@ -224,21 +262,138 @@
 	}
 
 	/// <summary>
-	/// Only NotConnected and TryConnect block sending. Requests can go out from Connected onward,
-	/// including before the channel join is confirmed.
+	/// Guild requests go out only after the server has confirmed the channel join. The login and
+	/// the join request themselves do not ask this.
 	/// </summary>
 	bool IsSendable()
 	{
-		if (m_state == State.NotConnected || m_state == State.TryConnect)
-        {
-			return false;
-		}
+		return m_state == State.JoinChannel;
+	}
+
+	/// <summary>
+	/// Sends at once when the channel is joined, and otherwise keeps the request for
+	/// FlushHeldRequests. A non-empty key replaces an older held request with the same key, and the
+	/// new one goes to the end of the list.
+	/// </summary>
+	void SendOrHold(bool is_chat, string key, System.Action send)
+	{
+		if (IsSendable ())
+		{
+			send ();
+			return;
+		}
+
+		// Without a guild, or with retries turned off, there is no join to wait for.
+		string gid = GetJoinedGid ();
+		if (m_retry_connect == false || gid == string.Empty)
+		{
+			LogHeldRequests ("refused, no join expected");
+			return;
+		}
+
+		if (key != string.Empty)
+		{
+			m_held_requests.RemoveAll (delegate(HeldRequest r) {return r.key == key;});
+		}
+
+		if (MakeRoomForHeldRequest (is_chat) == false)
+		{
+			LogHeldRequests ("refused, list is full");
+			return;
+		}
+
+		HeldRequest request = new HeldRequest();
+		request.is_chat = is_chat;
+		request.key = key;
+		request.gid = gid;
+		request.held_time = DateTime.Now;
+		request.send = send;
+		m_held_requests.Add (request);
+		LogHeldRequests ("added");
+	}
+
+	/// <summary>
+	/// With the list full, the oldest chat is dropped. When only notices are held, a new notice
+	/// pushes out the oldest one, but a new chat is refused, so chat never costs a notice.
+	/// </summary>
+	bool MakeRoomForHeldRequest(bool is_chat)
+	{
+		if (m_held_requests.Count < MAX_HELD_REQUESTS)
+		{
+			return true;
+		}
+
+		int index = m_held_requests.FindIndex (delegate(HeldRequest r) {return r.is_chat;});
+		if (index < 0)
+		{
+			if (is_chat)
+			{
+				return false;
+			}
+			index = 0;
+		}
+		m_held_requests.RemoveAt (index);
 		return true;
 	}
+
+	/// <summary>
+	/// Sends everything held, oldest first, and skips stale chat and requests made for another
+	/// guild. Does nothing while the channel is not joined, so the list then waits for the next
+	/// join.
+	/// </summary>
+	void FlushHeldRequests()
+	{
+		if (IsSendable () == false || m_held_requests.Count == 0)
+		{
+			return;
+		}
+
+		LogHeldRequests ("flush");
+
+		// The list is swapped out first, so no request can be sent twice.
+		List<HeldRequest> waiting = m_held_requests;
+		m_held_requests = new List<HeldRequest>();
+
+		string gid = GetJoinedGid ();
+		DateTime now = DateTime.Now;
+		foreach (HeldRequest request in waiting)
+		{
+			if (request.gid != gid)
+			{
+				continue;
+			}
+			if (request.is_chat && (now - request.held_time).TotalSeconds > HELD_CHAT_LIFETIME)
+			{
+				continue;
+			}
+			request.send ();
+		}
+	}
+
+	/// <summary>
+	/// The local player's guild id as text, or an empty string for a player without a guild.
+	/// </summary>
+	string GetJoinedGid()
+	{
+		GuildData data = FriendManager.instance.myData.guildData;
+		if (data == null || ! data.hasJoined())
+		{
+			return string.Empty;
+		}
+		return data.gid.ToString();
+	}
+
+	void LogHeldRequests(string what)
+	{
+		if (Debug.isDebugBuild && _showDebugMsg)
+		{
+			Debug.Log (">>>>> GUILD held requests: " + what + " count:" + m_held_requests.Count);
+		}
+	}
 	
 	/// <summary>
-	/// Dropped without notice when not sendable. msg is URI-escaped here to match the unescape of
-	/// "msg" in ProcessChatMessage.
+	/// Held until the channel is joined when not sendable yet, and given up once it is stale. msg
+	/// is URI-escaped here to match the unescape of "msg" in ProcessChatMessage.
 	/// </summary>
 	public void SendChat (string msg_type, string msg, string a_imgURL, int a_thumbnail, int enchant_lv)
 	{
@@ -247,39 +402,38 @@
 			Debug.Log (">>>>> GUILD SendChat:" + msg + " type:" + msg_type);
 		}
 
+		SendOrHold (true, string.Empty, delegate()
+		{
+			m_proxy.SendGuildChat (HostID.HostID_Server, RmiContext.ReliableSend, msg_type, CommonUtil.EscapeUriString (msg), a_imgURL, a_thumbnail, enchant_lv);
+		});
+	}
+
+	public void RequestGuildOnlineMemberList()
+	{
+		if( Debug.isDebugBuild && _showDebugMsg )
+		{
+			Debug.Log (">>>>> GUILD RequestGuildOnlineMemberList");
+		}
+
 		if (IsSendable () == false)
 		{
 			return;
 		}
-		m_proxy.SendGuildChat (HostID.HostID_Server, RmiContext.ReliableSend, msg_type, CommonUtil.EscapeUriString (msg), a_imgURL, a_thumbnail, enchant_lv);
-	}
-
-	public void RequestGuildOnlineMemberList()
+		m_proxy.RequestGuildOnlineMemberList (HostID.HostID_Server, RmiContext.ReliableSend );
+	}
+
+	public void RequestNotifyGuildBuff(int buffId, long now, long end_dt)
 	{
 		if( Debug.isDebugBuild && _showDebugMsg )
 		{
-			Debug.Log (">>>>> GUILD RequestGuildOnlineMemberList");
-		}
-
-		if (IsSendable () == false)
-		{
-			return;
-		}
-		m_proxy.RequestGuildOnlineMemberList (HostID.HostID_Server, RmiContext.ReliableSend );
-	}
-
-	public void RequestNotifyGuildBuff(int buffId, long now, long end_dt)
-	{
-		if( Debug.isDebugBuild && _showDebugMsg )
-		{
 			Debug.Log (">>>>> GUILD RequestNotifyGuildBuff : buffId " + buffId);
 		}
 
-		if (IsSendable () == false)
-		{
-			return;
-		}
-		m_proxy.RequestNotifyGuildBuff (HostID.HostID_Server, RmiContext.ReliableSend, buffId, now, end_dt );
+		// Carries its own start and end time, so it is still right when it goes out late.
+		SendOrHold (false, string.Empty, delegate()
+		{
+			m_proxy.RequestNotifyGuildBuff (HostID.HostID_Server, RmiContext.ReliableSend, buffId, now, end_dt );
+		});
 	}
 
 	/// <summary>
@@ -293,12 +447,12 @@
 			Debug.Log (">>>>> GUILD RequestGuildMemberStatus : member_grade " + member_grade);
 		}
 
-		if (IsSendable () == false)
-		{
-			return;
-		}
 		int flag = isMandate ? 0 : 1;
-		m_proxy.RequestGuildMemberStatus (HostID.HostID_Server, RmiContext.ReliableSend, usn, member_grade, flag );
+		// Only the latest grade of a member matters, so a held request for the same usn is replaced.
+		SendOrHold (false, "member_status:" + usn, delegate()
+		{
+			m_proxy.RequestGuildMemberStatus (HostID.HostID_Server, RmiContext.ReliableSend, usn, member_grade, flag );
+		});
 	}
 
 	/// <summary>
@@ -334,7 +488,8 @@
 	}
 
 	/// <summary>
-	/// Result 1 posts the localized join line to chatList and asks for the online list. Any other
+	/// Result 1 moves to JoinChannel, posts the localized join line to chatList, asks for the
+	/// online list and then sends the requests held since before the join. Any other
 	/// result calls DisConnect(true), which resets retry_count but leaves m_try_start set, so
 	/// Update reconnects at once if retries are allowed.
 	/// </summary>
@@ -347,8 +502,14 @@
 		
 		if (result == 1)
 		{
+			// A result handled after a disconnect must not mark the dead link as joined.
+			if (m_state == State.TryJoinChannel)
+			{
+				m_state = State.JoinChannel;
+			}
 			chatList.AppendSystem (0, Localization.Localize("GUILDCHAT01"), string.Empty, 0, true );
 			RequestGuildOnlineMemberList();
+			FlushHeldRequests();
 		}
 		else
 		{
@@ -904,6 +1065,8 @@
 		// names LoadTitle as the OK callback on this gameObject.
 		m_retry_connect = false;
 		DisConnect(true);
+		// No join will follow, so nothing may stay behind for a later session.
+		m_held_requests.Clear();
 		PopupUI.instance.ShowOk(Localization.Localize("ERROR2"), gameObject, "LoadTitle");
 		return true;
 	}
@@ -913,6 +1076,7 @@
         Debug.Log(">>>>> Chat NotifyInspection!!");
 
         // Same shutdown as a duplicate session, without a popup.
+        m_held_requests.Clear();
         m_retry_connect = false;
         DisConnect(true);
         return true;
@@ -1210,12 +1374,16 @@
 	}
 
     /// <summary>
-    /// Sent without an IsSendable check. Incoming NotifyCaptureFriendshipAccept calls from the
-    /// server arrive at NotifyCaptureFriendshipAcceptDelegate instead.
+    /// Held until the channel is joined, once per pair of guilds. Incoming
+    /// NotifyCaptureFriendshipAccept calls from the server arrive at
+    /// NotifyCaptureFriendshipAcceptDelegate instead.
     /// </summary>
     public void NotifyCaptureFriendshipAccept(int gid_one, int gid_two )
 	{
-		m_proxy.RequestNotifyCaptureFriendshipAccept (HostID.HostID_Server, RmiContext.ReliableSend, gid_one, gid_two);
+		SendOrHold (false, "friendship_accept:" + gid_one + "," + gid_two, delegate()
+		{
+			m_proxy.RequestNotifyCaptureFriendshipAccept (HostID.HostID_Server, RmiContext.ReliableSend, gid_one, gid_two);
+		});
     }
 
 	/// <summary>
@@ -1227,9 +1395,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Held until the channel is joined. It carries no data, so one held notice is enough.
+	/// </summary>
 	public void NotifyCaptureRankBattleApply()
 	{
-		m_proxy.RequestNotifyCaptureRankBattleApply (HostID.HostID_Server, RmiContext.ReliableSend);
+		SendOrHold (false, "rank_battle_apply", delegate()
+		{
+			m_proxy.RequestNotifyCaptureRankBattleApply (HostID.HostID_Server, RmiContext.ReliableSend);
+		});
 	}
 
 	/// <summary>
